Registering a parking area or posting a sensor update throws away most of what the service says when it rejects a request. Any 4xx or 5xx answer other than 401 makes the registration return just "417", and sensor updates return only the framework's exception text. The 401 check relies on the wording of that message. A failure to open or write the request body is only printed to the console, and the request goes on anyway. Every status the service answers with should come back as "StatusName:body", and a request whose body could not be sent should stop there.

Both request methods are built the same way. A first try block opens the request stream and writes the UTF-8 body. Its catch only calls Console.WriteLine. A second try block logs the body, calls GetResponse and turns the answer into a string. The non-OK branch reads the response body and returns "StatusName:body". The documentation already points out the catch: HttpWebRequest.GetResponse throws a WebException for every 4xx and 5xx status, so that branch only ever sees statuses like 201 or 204. The answers that matter most, the rejections, never reach it.

In RegisterParkingArea the catch logs the message and then looks for the text "(401)" in ex.Message. If it finds it, it offers Retry or Cancel. Any other exception falls out of the catch to the code after the finally block. There webResponse is still null, because GetResponse threw before the assignment, so the method returns "417". Suppose the service answers a registration with 400 and the body {"error":"unknown country"}. The caller gets "417", and the only trace of the reason is the WebException message in the log. The body is never read. AddUpdateSensor has the same gap. Its catch returns ex.Message, so a 500 comes back as something like "The remote server returned an error: (500) Internal Server Error." and the body the service sent is dropped.

The cause is the same in both places. The status and body of a rejected request sit in WebException.Response, and nothing reads them. The fix is to look there. If the exception carries an HttpWebResponse, the methods return the same "StatusName:body" form they already promise for non-OK statuses returned normally. In the example above, RegisterParkingArea then returns "BadRequest:{"error":"unknown country"}" instead of "417", and AddUpdateSensor returns "InternalServerError:" followed by the body instead of the message sentence.

The 401 test should use the same source. Matching "(401)" in a message string depends on how the framework words and localises that message. It probably works today, but the status code on the attached response is the authoritative value, and once that response is read anyway there is no reason to keep matching text. I will check errorResponse.StatusCode against HttpStatusCode.Unauthorized. What the user sees stays the same: the MessageBox still shows ex.Message, Retry still calls the method again, and Cancel still returns "400". I close the error response before showing the dialog, so the connection is not held open during the recursive retry.

Reading an error response needs the same care in both methods, so I put it in two small private helpers instead of copying it twice. One returns the HttpWebResponse inside a WebException, or null when there is none. The other captures the status code first, reads the body, and closes both the reader and the response. It returns "StatusName:body", and the body stays empty if it cannot be read. The status is captured before closing because the response object may refuse property access after it is disposed. A failure while reading the body is swallowed so the status is still reported. Losing the whole answer because of an unreadable error body would repeat the problem I am fixing.

The second weakness is sending the body. Today, if GetRequestStream or Write throws, for example because the host name does not resolve or the connection is refused, the exception goes to the console, which a WinForms application usually does not show. Execution then goes on to GetResponse for a request whose body was never sent. That call fails again, often with a less telling exception, and only this second failure reaches the log and the result. A registration whose body could not be sent should not ask for a response at all.

I could give the write block its own early return, but in RegisterParkingArea that return would bypass the finally block that calls ClearAuthorization when bOneShot is set. Credentials the user asked not to keep would then remain in the settings. Moving the stream work into the main try is simpler and keeps every exit path behind that finally. The request stream variable stays declared where it is. It is opened and written inside the main try, closed and set to null before GetResponse, and also closed in the finally in case Write throws partway. The log of the body now comes just before sending rather than just after, which if anything records the attempt more faithfully.

With the write inside the main try, a send failure reaches the same catch as everything else. It is logged as ERROR_ANOMALY with the method's name, and the result follows the same rules as other failures. Such an exception carries no HTTP response, so RegisterParkingArea returns "417" as before. AddUpdateSensor returns the message of the exception that actually happened, not the follow-up one from GetResponse. The unreachable-host case therefore keeps its "417" for registrations and still returns a message for sensor updates. What changes is that the reported failure is the real one, and no second round trip is attempted.

Several comments become wrong and need mending. The summary of the five-argument RegisterParkingArea should say that every status the service answers with comes back as "StatusName:body", whether GetResponse returns it or throws it. The status-name return after the finally stays, for a response that was obtained before a later exception, and "417" remains for when no HTTP response came back at all. The comment above the 401 handling has to describe the status check. The comment after the finally block has to name the new ways webResponse can stay null. The old comment saying a write failure is merely printed has to go. The two-argument overload promises "200 for success, 417 for failure", and that no longer covers rejections. It also already returns null on a cancelled dialog, which a comment in its body mentions but the returns tag does not. The AddUpdateSensor summary and its catch comment must say that a 401 and every other HTTP error now come back as "StatusName:body".

The JSON bodies, the URLs, the headers and the credential handling stay as they are. So do the "200" return for OK, the "400" on a cancelled 401, and the "417" for transport failures. ForwardStatus discards the result of AddUpdateSensor, and its empty catch still guards the call, so the status forwarding that is wired to the pods' StatusUpdate event behaves exactly as before apart from the clearer log. The application's startup call to LoadAuthorization is untouched.

The one visible difference for callers is the new return values on rejections. A caller of RegisterParkingArea that compared against "417" to detect any failure will now also see strings like "Forbidden:..." or "BadRequest:...". Those take the form the existing documentation gives for the non-OK branch, but that documentation limits the branch to statuses like 201 or 204, so callers that follow the documented contract would not expect them. A caller of AddUpdateSensor that showed the returned string to the user will now show the service's own explanation instead of the framework sentence.

One edge case is an error body that is empty, which is common for 404 or 405 from a misconfigured ServiceUrl. The result is then "NotFound:" with nothing after the colon. That matches what the non-OK branch already produces for an empty body, and the status name alone tells a maintainer that the URL setting is wrong. Another edge case is a 401 raised while opening the request stream. With the write now inside the main try, it would reach the same retry prompt, which is the desired behaviour.

A test against a stub HTTP endpoint should pin down four things. A 400 with a body returns "BadRequest:" plus that body from both methods. A 401 from RegisterParkingArea shows the retry prompt and returns "400" on Cancel, while AddUpdateSensor returns "Unauthorized:" plus the body without prompting. An unreachable host gives "417" from RegisterParkingArea and a non-empty message from AddUpdateSensor, and the stub records no second request attempt. A one-shot credential entry is still cleared from the settings on the error paths.

@@ -40,9 +40,10 @@
         private static string updateAddPODURL { get { return Properties.Settings.Default.ServiceUrl + "import"; } }
 
         /// <summary>
-        /// Returns "200" on an OK response, "StatusName:body" for any other status GetResponse
-        /// returns without throwing, "400" when the user cancels after a 401, a retried call's
-        /// result on Retry, and otherwise a status name or "417".
+        /// Returns "200" on an OK response, "StatusName:body" for any other status the server
+        /// answers with, whether GetResponse returns it or throws it inside a WebException, "400"
+        /// when the user cancels after a 401, a retried call's result on Retry, a status name when
+        /// an exception follows a received response, and "417" when no HTTP response is received.
         /// </summary>
         public static string RegisterParkingArea(string country, string city, string zoneId, string locLat, string locLong)
         {
@@ -99,34 +100,22 @@
             HttpWebResponse webResponse = null;
             StreamReader responseReader = null;
 
-            // A failure to write the body is only printed to the console; execution still moves on
-            // to requesting the response.
-            try
-            {
-                requestStream = webRequest.GetRequestStream();
-                requestStream.Write(postBytes, 0, postBytes.Length);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-            finally
-            {
-                if (requestStream != null)
-                {
-                    requestStream.Close();
-                }
-            }
-
+            // Sending the body is part of the request: a failure to open or write the request
+            // stream is handled by the catch below like any other failure to reach the service,
+            // instead of going on to ask for a response to a request that was never sent.
             try
             {
                 LogSystem.AddToLog(new LogEntry(
                     Severity.INFO_NOTETOSELF,
                     "EasyParkHelper.RegisterParkingArea",
                     post));
-                // HttpWebRequest.GetResponse throws a WebException for 4xx and 5xx statuses, so
-                // the non-OK branch below only sees statuses it returns normally, such as 201 or
-                // 204.
+                requestStream = webRequest.GetRequestStream();
+                requestStream.Write(postBytes, 0, postBytes.Length);
+                requestStream.Close();
+                requestStream = null;
+                // HttpWebRequest.GetResponse throws a WebException for 4xx and 5xx statuses; the
+                // catch below reads those from the exception's response, so the non-OK branch
+                // here only sees statuses it returns normally, such as 201 or 204.
                 webResponse = (HttpWebResponse)webRequest.GetResponse();
                 LogSystem.AddToLog(new LogEntry(
                     Severity.INFO_NOTETOSELF,
@@ -147,20 +136,33 @@
                     "EasyParkHelper.RegisterParkingArea",
                     "Exception = " + ex.Message));
                 
-                // A 401 is recognised by the "(401)" text in the WebException message. Retry calls
-                // this method again, which shows the credentials dialog anew. Any other exception
-                // falls through to the code after the finally block.
-                if (ex.Message.Contains("(401)"))
-                {
-                    if (System.Windows.Forms.MessageBox.Show(ex.Message, "Error", MessageBoxButtons.RetryCancel) == DialogResult.Retry)
+                // A 401 is recognised by the status of the response carried by the WebException,
+                // not by the message text. Retry calls this method again, which shows the
+                // credentials dialog anew. Any other HTTP status is returned as "StatusName:body";
+                // an exception without an HTTP response falls through to the code after the
+                // finally block.
+                HttpWebResponse errorResponse = GetErrorResponse(ex);
+                if (errorResponse != null)
+                {
+                    if (errorResponse.StatusCode == HttpStatusCode.Unauthorized)
                     {
-                        return RegisterParkingArea(country, city, zoneId, locLat, locLong);
+                        errorResponse.Close();
+                        if (System.Windows.Forms.MessageBox.Show(ex.Message, "Error", MessageBoxButtons.RetryCancel) == DialogResult.Retry)
+                        {
+                            return RegisterParkingArea(country, city, zoneId, locLat, locLong);
+                        }
+                        else return ((int)HttpStatusCode.BadRequest).ToString();
                     }
-                    else return ((int)HttpStatusCode.BadRequest).ToString();
+                    return DescribeErrorResponse(errorResponse);
                 }
             }
             finally
             {
+                if (requestStream != null)
+                {
+                    requestStream.Close();
+                }
+
                 if (webResponse != null)
                 {
                     webResponse.Close();
@@ -177,8 +179,10 @@
                 }
 
             }
-            // If GetResponse threw, webResponse is still null and the result is "417"; a response
-            // exists here only when the exception came after it was obtained.
+            // If no HTTP response came back at all, because the request stream could not be
+            // opened or written or GetResponse failed without one, webResponse is still null and
+            // the result is "417"; a response exists here only when the exception came after it
+            // was obtained.
             if (webResponse != null)
             {
                 return webResponse.StatusCode.ToString();
@@ -191,7 +195,7 @@
         /// </summary>
         /// <param name="SerialNumber">Uniquely defines the ParkingArea, i.e. SYRITIA-Program within the Application</param>
         /// <param name="center">Lat/Long of center of the parking Area: Not in SerialNumber</param>
-        /// <returns>200 for success, 417 for failure</returns>
+        /// <returns>200 for success, "StatusName:body" when the service rejects the request, 417 when no response is received, null when the dialog is cancelled</returns>
         public static string RegisterParkingArea(String SerialNumber, PointD center)
         {
             // Prefills the dialog with the normalised zone id and the centre point, with Y used as
@@ -213,7 +217,9 @@
         /// Posts one sensor record using the current Authorization without prompting. For example,
         /// lat "48,1", long "11,5", status "FREE", PODID "a1b2" and zoneId "ff" give
         /// {"latitude":48.1,"longitude":11.5,"status":"FREE","id":"0xA1B2","zoneId":"0xFF"}.
-        /// Returns "200", "StatusName:body", or an exception message.
+        /// Returns "200", "StatusName:body" for any other status the server answers with, including
+        /// 4xx and 5xx statuses thrown inside a WebException, or the exception message when no
+        /// HTTP response is received.
         /// </summary>
         public static string AddUpdateSensor(String zoneId, String PODID, String OccupancyStatus, String locLat, String locLong)
         {
@@ -241,28 +247,18 @@
             HttpWebResponse webResponse = null;
             StreamReader responseReader = null;
 
-            try
-            {
-                requestStream = webRequest.GetRequestStream();
-                requestStream.Write(postBytes, 0, postBytes.Length);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-            finally
-            {
-                if (requestStream != null)
-                {
-                    requestStream.Close();
-                }
-            }
+            // A failure to open or write the request stream is handled by the catch below, so no
+            // response is requested for a body that was never sent.
             try
             {
                 LogSystem.AddToLog(new LogEntry(
                     Severity.INFO_NOTETOSELF,
                     "EasyParkHelper.AddUpdateSensor",
                     post));
+                requestStream = webRequest.GetRequestStream();
+                requestStream.Write(postBytes, 0, postBytes.Length);
+                requestStream.Close();
+                requestStream = null;
                 webResponse = (HttpWebResponse)webRequest.GetResponse();
                 LogSystem.AddToLog(new LogEntry(
                     Severity.INFO_NOTETOSELF,
@@ -283,12 +279,24 @@
                     "EasyParkHelper.AddUpdateSensor",
                     "Exception: " + ex.Message));
 
-               // Every failure, including a 401, comes back as the exception message string, with
-               // no retry or credential prompt.
-               return (ex.Message);
+                // A failure that carries an HTTP response, including a 401, comes back as
+                // "StatusName:body" like a non-OK status returned normally; any other failure
+                // comes back as the exception message string. There is no retry or credential
+                // prompt.
+                HttpWebResponse errorResponse = GetErrorResponse(ex);
+                if (errorResponse != null)
+                {
+                    return DescribeErrorResponse(errorResponse);
+                }
+                return (ex.Message);
             }
             finally
             {
+                if (requestStream != null)
+                {
+                    requestStream.Close();
+                }
+
                 if (webResponse != null)
                 {
                     webResponse.Close();
@@ -301,6 +309,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the HTTP response carried by a WebException, as thrown by GetResponse for 4xx
+        /// and 5xx statuses, or null when the exception has none, for example when the host
+        /// cannot be reached.
+        /// </summary>
+        private static HttpWebResponse GetErrorResponse(Exception ex)
+        {
+            WebException webException = ex as WebException;
+            if (webException == null)
+            {
+                return null;
+            }
+            return webException.Response as HttpWebResponse;
+        }
+
+        /// <summary>
+        /// Formats an error response as "StatusName:body", the same form the request methods use
+        /// for a non-OK status returned without an exception, and closes the response. A body that
+        /// cannot be read is left empty.
+        /// </summary>
+        private static string DescribeErrorResponse(HttpWebResponse errorResponse)
+        {
+            HttpStatusCode statusCode = errorResponse.StatusCode;
+            string errorMsg = String.Empty;
+            StreamReader errorReader = null;
+            try
+            {
+                errorReader = new StreamReader(errorResponse.GetResponseStream());
+                errorMsg = errorReader.ReadToEnd();
+            }
+            catch (Exception) { }
+            finally
+            {
+                if (errorReader != null)
+                {
+                    errorReader.Close();
+                }
+                errorResponse.Close();
+            }
+            return (statusCode.ToString() + ":" + errorMsg);
+        }
 
         /// <summary>
         /// Public entry for setting credentials in memory only; nothing is written to settings
